The daily-reward page repeats itself in ways that invite mistakes. Both property setters hand-code the same "notify only when the value changes, then store it" sequence. The two storage keys are typed out as string literals once for reading and again for writing, so a typo in one place would silently split the saved data. The streak reset builds the next midnight with a longer constructor call than it needs. I want this tidied so each rule is written once. Stored keys, stored values, the timing of Unsync and the reward behaviour must not change.

The page keeps two pieces of state, `_consecutiveDays` and `_lastDailyRewardTime`. Each has a public property whose setter does the same three things. It compares the incoming value with the field using `!=`, calls `Unsync()` if they differ, and then assigns the field whatever the outcome. The two setters differ only in the field they touch, so this is literal duplication. Any later tweak to the rule, or a third persisted value, means copying the block again and keeping the copies in step.

A small private generic method can take the field by `ref` and the new value, run the comparison, call `Unsync()` on a difference, and then assign. I will constrain it with `where T : IEquatable<T>` and compare with `field.Equals(value)`. That keeps it inside the `System` namespace the file already imports, and it avoids pulling in `System.Collections.Generic` just for `EqualityComparer<T>.Default`. Both `int` and `DateTime` implement `IEquatable<T>`. Through the constraint the call is made without boxing. For `DateTime`, `Equals(DateTime)` compares ticks exactly as `!=` does, ignoring `Kind`, so the set of values that trigger `Unsync()` is the same. The order also stays the same: `Unsync()` first, then the assignment. That matters if `Unsync` happens to look at the page state. I cannot rule that out here, so I keep the sequence exactly.

I considered turning the properties into one-liners or rewriting them in a newer syntax, but the file uses classic block-bodied accessors throughout. So the setter bodies shrink to a single call and the accessor shape stays. The property names and types stay as they are, because other code probably reads and writes them.

The second piece of duplication is the storage keys. `GrabData` reads `"_consecutiveDays"` and `"_lastDailyRewardTime"`, and `PutData` writes the same two strings. If one copy were mistyped, the page would write under one key and read under another, and the streak would quietly reset on every load. I will lift both strings into private constants next to the fields and use them in both methods. The constant values are the exact existing strings, so saved data and anything else keyed on those names keeps working. The header comment that names the keys stays accurate. The default of `0`, the `DateTime.UtcNow` fallback and the `.Ticks` encoding on write are left alone. The comment about the UTC fallback remains true.

In `CheckDailyReward`, the reset branch computes the next local midnight with `new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 0, 0, 0, 0).AddDays(1.0)`. The four trailing zeros add nothing. The three-argument `DateTime(int, int, int)` constructor already produces midnight of that date. The obvious shorter form would be `dateTimeNow.Date.AddDays(1.0)`, and I am deliberately not using it. `DateTime.Now` has `Kind` set to `Local`, and `.Date` keeps that `Kind`. The seven-argument constructor in use today produces `Kind` `Unspecified`, and so does the three-argument one. The stored ticks would match either way. But `ToLocalTime` treats `Unspecified` as UTC and `Local` as already local, so a caller that converts `LastDailyRewardTime` could see a different result within the same session. Staying with the constructor keeps the ticks and the `Kind` identical.

I am also resisting other simplifications in that method, because each one would change behaviour. Moving `lastDayPlus1` inside the outer `if` would look tidier. But today `AddDays(1.0)` runs unconditionally, and a timestamp within a day of `DateTime.MaxValue` throws even when now is not after it. Moving the call would drop that exception. Replacing the capped increment with `Math.Min(_consecutiveDays + 1, MaxConsecutiveDays)` would lower a streak that already exceeds the cap, whereas today it is left untouched. Routing the method's writes through the properties would add extra `Unsync()` calls on top of the unconditional one at the end. So the branch structure, the comparisons, the unconditional `Unsync()` and the doc comment all stay. The only change there is the midnight expression.

Two examples. First, with a stored time of 10:00 on some day and a local now of 15:00 the same day, now is after T and before T plus one day. Both today and afterwards, T becomes 10:00 the next day and the streak rises by one if it is below `MaxConsecutiveDays`. Second, with the stored time two days back and now at 08:30, now is past T plus one day. Both today and afterwards, the streak becomes 0 and T becomes 00:00 of the following day with `Kind` `Unspecified`. Assigning `ConsecutiveDays` the value 3 when it already holds 3 calls no `Unsync()` today and still calls none afterwards. Assigning 4 calls it once and then stores 4.

Tests should cover the following. Setting each property to its current value does not unsync, and setting a different value unsyncs exactly once and stores the value. A `DateTime` with equal ticks but a different `Kind` counts as unchanged, as it does now. A save followed by a reload round-trips both values under the same keys. The reset branch produces midnight after now with `Unspecified` kind. The in-window branch still advances by exactly one day and respects the cap.

Nothing outside the file needs to change. The page is still registered through `AddPage<PageDailyRewards>("DailyRewards")`, and the empty public constructor stays so that registration keeps creating it the same way.

@@ -11,6 +11,9 @@
     {
         private int _consecutiveDays;
         private DateTime _lastDailyRewardTime;
+
+        private const string ConsecutiveDaysKey = "_consecutiveDays";
+        private const string LastDailyRewardTimeKey = "_lastDailyRewardTime";
         
         public PageDailyRewards()
         {
@@ -24,11 +27,7 @@
             }
             set
             {
-                if (_consecutiveDays != value)
-                {
-                    Unsync();
-                }
-                _consecutiveDays = value;
+                SetAndUnsync(ref _consecutiveDays, value);
             }
         }
 
@@ -40,26 +39,34 @@
             }
             set
             {
-                if (_lastDailyRewardTime != value)
-                {
-                    Unsync();
-                }
-                _lastDailyRewardTime = value;
+                SetAndUnsync(ref _lastDailyRewardTime, value);
             }
+        }
+
+        /// <summary>
+        /// Calls Unsync when value differs from the current field value, then stores value in the field.
+        /// </summary>
+        private void SetAndUnsync<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                Unsync();
+            }
+            field = value;
         }
 
         protected override void GrabData()
         {
-            _consecutiveDays = Data.GrabInt("_consecutiveDays", 0);
+            _consecutiveDays = Data.GrabInt(ConsecutiveDaysKey, 0);
             // When nothing is stored, the timestamp starts at the current UTC time.
-            _lastDailyRewardTime = Data.GrabDateTime("_lastDailyRewardTime", DateTime.UtcNow);
+            _lastDailyRewardTime = Data.GrabDateTime(LastDailyRewardTimeKey, DateTime.UtcNow);
         }
 
 
         protected override void PutData()
         {
-            Data.Put("_consecutiveDays", _consecutiveDays);
-            Data.Put("_lastDailyRewardTime", _lastDailyRewardTime.Ticks);
+            Data.Put(ConsecutiveDaysKey, _consecutiveDays);
+            Data.Put(LastDailyRewardTimeKey, _lastDailyRewardTime.Ticks);
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
                 else
                 {
                     _consecutiveDays = 0;
-                    _lastDailyRewardTime = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 0, 0, 0, 0).AddDays(1.0);
+                    _lastDailyRewardTime = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day).AddDays(1.0);
                 }
             }
             Unsync();
